The submitter always retries a failed submission the same fixed way: after a network error it waits five seconds and tries again, for up to 21 attempts in all. Someone running it from a script or installer has no say in this. An unreachable server can stall the caller for well over a minute and a half, and a caller who wants more patience cannot get it either. The runner should accept an optional retry count and an optional delay in seconds after the existing three arguments. When these are left out, today's behaviour stays. Values that are malformed or out of range should be refused with an error exit before anything is sent.

Right now `Main` reads up to three positional arguments: email, first name and product code. Any missing ones stay as empty strings. It then hands off to the three-argument overload, which starts the four-argument overload at `Tries` 0. That overload builds the form body and posts it. If a `WebException` escapes, the catch block sleeps for a hard-coded 5000 milliseconds. It then recurses while `Tries < 20`. So the retry policy is fixed at twenty retries with five seconds between them, and any arguments after the third are silently ignored.

The cost of that shows when the server is unreachable. Every attempt ends in the catch block, and the sleep comes before the `Tries < 20` check. That gives 21 attempts and 21 sleeps of five seconds: 105 seconds of waiting plus the time each failed request takes. An installer that calls this runner just to register an address blocks for all of that, with no way to shorten it. A caller on a flaky link may want more attempts, and it cannot ask for them either.

I want to keep the positional style `Main` already uses. So I'll make a fourth argument the number of retries after the first attempt and a fifth the delay in seconds. Named switches would be cleaner in isolation, but they would clash with how the first three values are read. They would also need a small parser that the file does not otherwise need. Seconds on the command line match the comment's own wording about a five-second wait. Milliseconds stay internal, because that is what `Thread.Sleep` takes.

For the library side I add a six-parameter overload that takes `MaxRetries` and `RetryDelay` in milliseconds. The existing four-parameter overload keeps its exact signature. It becomes a thin wrapper that passes the defaults, and the three-parameter overload still calls it with `Tries` 0. Anything that calls the public methods today gets the same twenty retries and five-second waits. To keep the old numbers in one place, I introduce public constants for the default retry count (20) and the default delay in seconds (5). The static fields in `Main` start from them.

The catch block changes in three ways. It sleeps `RetryDelay` instead of 5000, compares `Tries` against `MaxRetries` instead of 20, and passes both values along in the recursive call so they survive every level. I deliberately keep the order: sleep first, then check. That means a final wait still happens before the last `false`, as the comment says. Reordering it would be a separate behavioural change that nobody asked for here. The comment gets rewritten in terms of `MaxRetries` and `RetryDelay`, since its "0 to 20" and "5-second" wording would otherwise be false.

Parsing the new arguments needs care. `int.TryParse` with default styles would accept a leading minus sign or surrounding whitespace. A negative delay passed to `Thread.Sleep` either throws or, at -1, waits forever. A negative retry count would turn "up to N + 1 attempts" into nonsense. I use `NumberStyles.None` with the invariant culture so that only plain digit strings are accepted. That needs a `using System.Globalization`.

I also cap the values. Retries are limited to 1000, because each retry is another recursive frame and a runaway count would just hang the process. The delay is limited to 3600 seconds, which also keeps the multiplication by 1000 far from overflow. These limits and the parse live in one small private helper, so both arguments share the same rules.

When either argument is rejected, `Main` writes a short message naming the bad value to `Console.Error` and returns 1 before any request is made. Returning 1 fits the documented contract of 0 on success and 1 on error. Sending anyway with defaults would hide a caller's mistake. The failing `TryParse` leaves the field at 0, but that no longer matters, because we return immediately. When the arguments are absent, the fields keep their initial values, which are the defaults. Existing three-argument command lines therefore behave exactly as before.

Here are two worked cases with an unreachable server. Take `a@b.test Ann P1 3 2`. Today the last two values are ignored: 21 attempts and 105 seconds of sleeping, then exit 1. With the change, `Tries` goes 0, 1, 2, 3. That is four attempts, each followed by a two-second wait, so 8 seconds of sleeping, then exit 1. Now take `a@b.test Ann P1 0 0`. It makes one attempt. It sleeps zero milliseconds, `0 < 0` is false, and it returns false at once. That is the quick fire-and-forget call an installer wants.

Three malformed cases are worth spelling out. `a@b.test Ann P1 -1` is rejected by `NumberStyles.None` and exits 1 without contacting the server. Today it would run the full default policy. `a@b.test Ann P1 5000` exceeds the retry cap and is rejected too. The same goes for `a@b.test Ann P1 3 86400`, where the delay is above 3600.

Nothing else about the request changes. The form fields, their escaping, the ASCII encoding, the target address, the alternating proxy handling based on `Tries % 2` and the exact response text are all untouched. The server sees the same traffic as before, only with a different number of attempts. Exceptions other than `WebException` still leave the method as before, and a non-matching response body still returns false without any retry, whatever the retry settings are.

Tests should pin down four things. First, the three-parameter and four-parameter overloads still imply twenty retries and a five-second delay. Second, the helper accepts "0", "20" and the two caps exactly, and rejects "-1", "+3", " 4", "abc", the empty string and values one past each cap. Third, `Main` returns 1 without sending for a bad fourth or fifth argument. Fourth, with a zero delay against an unreachable endpoint, the attempt count is retries plus one, and the proxy-bypass alternation still follows `Tries` across those attempts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -15,23 +16,52 @@
         private static string sEmail = "";
         private static string sFirstName = "";
         private static string sProductCode = "";
+        private static int iMaxRetries = DefaultMaxRetries;
+        private static int iRetryDelaySeconds = DefaultRetryDelaySeconds;
+
+        /// <summary>
+        /// Number of retries after the first attempt when none is given.
+        /// </summary>
+        public const int DefaultMaxRetries = 20;
+
+        /// <summary>
+        /// Seconds to wait after a failed attempt when no delay is given.
+        /// </summary>
+        public const int DefaultRetryDelaySeconds = 5;
+
+        // Upper bounds accepted on the command line.
+        private const int MaxRetryLimit = 1000;
+        private const int MaxRetryDelaySeconds = 3600;
 
         /// <summary>
         /// This module is called to submit an email address to the emailsender.
         /// </summary>
-        /// <param name="args">email address</param>
+        /// <param name="args">email address, first name, product code, optional retry count and
+        /// optional retry delay in seconds</param>
         /// <returns>0 on success or 1 on error</returns>
         public static int Main(string[] args)
         {
 
-            // Missing arguments stay as empty strings and are still submitted.
+            // Missing text arguments stay as empty strings and are still submitted. Missing retry
+            // arguments keep their defaults.
             if (args.Length > 0)
 				sEmail = args[0];
             if (args.Length > 1)
                 sFirstName = args[1];
             if (args.Length > 2)
                 sProductCode = args[2];
-            return SendEmailAdddressToComponentOwl(sEmail, sFirstName, sProductCode) ? 0 : 1;
+            if (args.Length > 3 && !TryParseBounded(args[3], MaxRetryLimit, out iMaxRetries))
+            {
+                Console.Error.WriteLine("Invalid retry count: " + args[3]);
+                return 1;
+            }
+            if (args.Length > 4 && !TryParseBounded(args[4], MaxRetryDelaySeconds, out iRetryDelaySeconds))
+            {
+                Console.Error.WriteLine("Invalid retry delay: " + args[4]);
+                return 1;
+            }
+            return SendEmailAdddressToComponentOwl(sEmail, sFirstName, sProductCode, 0,
+                iMaxRetries, iRetryDelaySeconds * 1000) ? 0 : 1;
         }
 
         public static bool SendEmailAdddressToComponentOwl(string sEmail, string sFirstName, string sProductCode)
@@ -40,8 +70,16 @@
             return SendEmailAdddressToComponentOwl(sEmail, sFirstName, sProductCode, 0);
         }
 
-        // Submit an email address
+        // Submit an email address with the default retry count and delay.
         public static bool SendEmailAdddressToComponentOwl(string sEmail, string sFirstName, string sProductCode, int Tries)
+        {
+            return SendEmailAdddressToComponentOwl(sEmail, sFirstName, sProductCode, Tries,
+                DefaultMaxRetries, DefaultRetryDelaySeconds * 1000);
+        }
+
+        // Submit an email address, retrying after a WebException until Tries reaches MaxRetries
+        // and waiting RetryDelay milliseconds after each failed attempt.
+        public static bool SendEmailAdddressToComponentOwl(string sEmail, string sFirstName, string sProductCode, int Tries, int MaxRetries, int RetryDelay)
         {
             try
             {
@@ -108,20 +146,29 @@
             catch(WebException)
             {
                 // Only WebException is caught and retried. Any other exception leaves this method.
-                System.Threading.Thread.Sleep(5000);
-                // Tries runs from 0 to 20, so there are up to 21 attempts in all, each made by a
-                // recursive call. The 5-second wait comes before this check, so it also happens
-                // before the final false.
-                if (Tries < 20)
+                System.Threading.Thread.Sleep(RetryDelay);
+                // Tries runs from 0 to MaxRetries, so there are up to MaxRetries + 1 attempts in
+                // all, each made by a recursive call. The RetryDelay wait comes before this check,
+                // so it also happens before the final false.
+                if (Tries < MaxRetries)
                 {
                     Tries++;
-                    return SendEmailAdddressToComponentOwl(sEmail, sFirstName, sProductCode, Tries);
+                    return SendEmailAdddressToComponentOwl(sEmail, sFirstName, sProductCode, Tries, MaxRetries, RetryDelay);
                 }
                 else
                     return false;
             }
         }
 
+        // Parses a plain whole number between 0 and iMax inclusive. Signs and spaces are refused.
+        private static bool TryParseBounded(string sValue, int iMax, out int iResult)
+        {
+            if (int.TryParse(sValue, NumberStyles.None, CultureInfo.InvariantCulture, out iResult) && iResult <= iMax)
+                return true;
+            iResult = 0;
+            return false;
+        }
+
         #endregion
     }
 }
